When a download is requested with IsVersion false and the given Id belongs both to a document and to some version row, the handler may return either match, so the user can receive an outdated file instead of the document's current one. Such a request should always yield the document's current version. Requests for an exact version, and version ids sent with IsVersion false, must keep working.

The lookup in Handle uses one predicate that joins two meanings of Id with an or: a row qualifies if its own Id equals request.Id, or if IsVersion is false and the row is the current version of the document with that id. FirstOrDefaultAsync then takes one row with no ordering. When both halves match different rows, nothing in the query says which should win, so the database decides. The summary reads Id as the document when IsVersion is false, and the code does not hold to that.

Take a document with id D that has two versions: an older one whose own id is also D and which is not current, and a current one with id V. A request with Id D and IsVersion false matches both rows today, the first through c.Id and the second through DocumentId and IsCurrentVersion, and the result can be the old file. Under the new lines the document reading is tried first, finds V, and the id lookup never runs. A request with Id V and IsVersion false, where no document has the id V, finds nothing in the first step and then finds V by its own id, the same row as today.

I considered keeping a single query and adding an ordering that ranks the document match first. That saves a round trip, but the ranking has to repeat the whole document condition, including IsCurrentVersion, because in the example above the old row also has DocumentId equal to D. Ordering on DocumentId alone would leave the tie in place. Two plain lookups in order of preference say the rule directly, and each predicate is simple. The cost is a second query only when IsVersion is false and the document lookup comes back empty, which I accept.

With IsVersion true the document lookup is skipped entirely, so only an exact version id can match, and a document id that matches no version still ends in the 404. With IsVersion false and a document that has no current version, the fallback can still return a version row whose own id equals the given one, as it can now. If neither lookup finds a row, documentVersion is null and the existing null check before FindAsync handles it, so the not-found path needs no change. I am not settling what happens if a document has several rows marked current; that is probably prevented where versions are written, and it still has to be checked there.

The summary should state the precedence, since it is now a rule rather than an accident. A test should pin down the shared-id case with the old row inserted before the current one, expecting the current version's bytes for IsVersion false and the old version's bytes for IsVersion true. Two more cases belong beside it: a version id sent with IsVersion false still downloads that version, and a document id sent with IsVersion true that matches no version gives 404.

@@ -11,8 +11,10 @@
 namespace QualityManagement.MediatR
 {
     /// <summary>
-    /// The whole file of a document version that is stored in one piece: Id names the version,
-    /// or, unless IsVersion, the document whose current version is meant.
+    /// The whole file of a document version that is stored in one piece. With IsVersion, Id names
+    /// the version itself. Without it, Id names the document whose current version is meant, and
+    /// only if there is no such version is Id taken as the id of a version. An id shared by a
+    /// document and one of its older versions therefore gives the current version.
     /// </summary>
     public class DownloadDocumentCommandHandler : IRequestHandler<DownloadDocumentCommand, ServiceResponse<DocumentDownload>>
     {
@@ -32,12 +34,21 @@
 
         public async Task<ServiceResponse<DocumentDownload>> Handle(DownloadDocumentCommand request, CancellationToken cancellationToken)
         {
-            // With IsVersion true only an exact version id matches; with it false, Id may also
-            // name a document whose current version then qualifies. The first matching row is
-            // taken.
-            var documentVersion = await _documentVersionRepository.All
-                .Where(c => c.Id == request.Id || (!request.IsVersion && c.DocumentId == request.Id && c.IsCurrentVersion))
-                .FirstOrDefaultAsync(cancellationToken);
+            // Unless IsVersion, Id is read as a document id first, so that the document's current
+            // version wins over a version row that happens to carry the same id.
+            var documentVersion = request.IsVersion
+                ? null
+                : await _documentVersionRepository.All
+                    .Where(c => c.DocumentId == request.Id && c.IsCurrentVersion)
+                    .FirstOrDefaultAsync(cancellationToken);
+            // With IsVersion, or when no current version was found for a document, only an exact
+            // version id matches.
+            if (documentVersion == null)
+            {
+                documentVersion = await _documentVersionRepository.All
+                    .Where(c => c.Id == request.Id)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
             // A missing version and a missing document both end in the same 404.
             var document = documentVersion == null ? null : await _documentRepository.FindAsync(documentVersion.DocumentId);
             if (document == null)
